A freshly created DAMData cannot be compared with another one: the settings from audio through usb are null until somebody assigns them, so Equals throws NullReferenceException instead of answering. The useLogonPolicyFlag setting of ClientSecuritySuiteData has the same problem. All the other compared strings already start out empty.

Every string that takes part in these comparisons should start empty, so that two untouched settings objects can be compared safely and an unset value reads the same for every device class. Callers will notice that these settings now read as empty text rather than null before assignment.

Both settings classes follow one convention: a setting is text, and a setting nobody has filled in is an empty string. The constructors establish that by assigning string.Empty, and the comment in the ClientSecuritySuiteData constructor gives the reason, which is that Equals can then dereference the fields without a null check. The trouble is that the convention is only partly carried out.

In DAMData the constructor stops after the JIT durations. RemovableStorageJitaDurationUser is the last field it empties, and the fields from audio through usb stay null. That is ten device classes with an admin and a user value each, so twenty fields. The comment over audioAllowForAdmin says as much and makes it the caller's duty to assign them before Equals is used. In ClientSecuritySuiteData the single exception among the compared strings is useLogonPolicyFlag, with the same warning attached to it.

The cause is therefore incomplete initialisation, not a wrong comparison. The DAMData Equals covers every field with ordinal string Equals, and a null field on the object it is called on throws NullReferenceException. A caller has to know which half of the class is ready for use and which half is not, and nothing in the types reveals it. The failure also depends on the data: the comparison stops at the first mismatch, so a difference in an early field gives a clean false, while equal early fields lead on to the null and the exception.

Take two objects made with new DAMData() and nothing assigned. At present the biometric, Bluetooth, storage and duration fields are all empty on both sides and match, so no mismatch ends the comparison early. It then has to call Equals on a null such as audioAllowForAdmin, and it throws. With the remaining fields emptied in the constructor, each of those calls compares an empty string with an empty string, and the result is true, which is the only sensible answer for two untouched objects.

The second case is quieter. Suppose one object has every field assigned, with videoAllowForUser set to the empty string, and the other is identical except that nobody touched videoAllowForUser. Called on the first object, Equals currently returns false, because an empty string does not equal null. Nothing is thrown, but the two objects mean the same thing and are reported as different. Once the untouched field starts empty, the answer becomes true. A caller using this comparison to decide whether something has changed would probably want exactly that.

I could instead make the comparisons tolerate null, for example by using the static string.Equals for each pair. That would stop the exception, but it would leave two spellings of an unset value in the same object, and the quiet case above would still come out false. It would also mean reworking long conditions whose logic is sound. Completing the constructors removes the cause, and it is the approach both classes already take for their other compared strings.

Field initialisers at the declarations would work as well. I prefer the constructor because the defaults are already gathered there, grouped by device class under short comments. Anyone adding another device class will look there, and splitting the defaults between two places would make the next omission easier. The new assignments keep the declaration order and the admin-then-user pairing, so the two lists can be checked against each other.

For useLogonPolicyFlag the right start value is the empty string and not some guess at an off value. Nothing near its declaration says which texts are valid for the flag, and choosing one would turn "not set" into a decision. Empty is what the neighbouring settings use for that state. I place the assignment after the PIN lengths, just before the two CredentialBox policies are created, so the strings stay together.

This does change something a caller can observe: reading one of these fields before assigning it gives an empty string where it used to give null. Code that tests such a field against null to learn whether it was loaded would behave differently, so usages of the twenty-one fields still have to be checked for that. Code that assigns the fields first sees no difference at all. The tests I know of create a ClientSecuritySuiteData and use it to turn policy strings into credential boxes, which does not involve the flag.

One thing stays deliberately as it is. The fields are public and writable, so a caller can still put null into one, and Equals will then throw if that field is on the object it is called on, or give false if it is only on the other. The last sentence of the DAMData Equals summary describes that and remains true. A null argument also still throws. I am fixing the starting state and not adding a new null policy.

Several comments become false with this and have to move along. The summary on useLogonPolicyFlag and the one above the audio fields both say that the value starts null and must be assigned first. The ClientSecuritySuiteData constructor comment names the flag as an exception, the DAMData constructor comment says that only part of the fields are emptied, and the Equals summary speaks of fields the constructor leaves null. Leaving any of them would send readers back to writing needless assignments.

A test should compare two new DAMData objects and expect true, then set one late field such as usbAllowForUser on one side and expect false in both directions, which proves the later fields still count. Checking that each string field of a new DAMData is empty would catch a missed assignment directly. For ClientSecuritySuiteData I would assert that useLogonPolicyFlag starts empty and that comparing two new objects does not throw. Whether that comparison yields true also rests on how two empty CredentialBox objects compare, which is probably as equal but should be confirmed.

@@ -78,8 +78,8 @@
         /// </summary>
         private Dictionary<string, IAFactorDefinition> factorNameDefinitionMapping;
         /// <summary>
-        /// Not set by the constructor, so it starts null; Equals calls Equals on it, so it must be
-        /// assigned first.
+        /// Starts as an empty string like the other compared settings, so Equals can be called
+        /// before a value has been assigned. Empty means that the flag has not been set.
         /// </summary>
         public String useLogonPolicyFlag;
         // IA provision
@@ -146,8 +146,8 @@
         // Constructor
         public ClientSecuritySuiteData()
         {
-            // Every compared string except useLogonPolicyFlag starts empty rather than null, so
-            // those fields can be dereferenced in Equals without a null check.
+            // Every compared string starts empty rather than null, so the fields can be
+            // dereferenced in Equals without a null check.
             authWindowsLogin = string.Empty;
             authPowerOnAuthentication = string.Empty;
             authOneStepLogon = string.Empty;
@@ -160,6 +160,7 @@
             lockPCWhenSmartCardRemoved = string.Empty;
             minAllowedPINLength = string.Empty;
             maxAllowedPINLength = string.Empty;
+            useLogonPolicyFlag = string.Empty;
             // Both policies start as empty CredentialBox objects, so Equals can dereference them.
             logonPolicy = new CredentialBox();
             sessionPolicy = new CredentialBox();
@@ -530,8 +531,8 @@
         public String RemovableStorageJitaDurationAdmin;
         public String RemovableStorageJitaDurationUser;
         /// <summary>
-        /// The fields from audio through usb are not set by the constructor, so they start null.
-        /// Equals calls Equals on each of them, so they must be assigned before it is used.
+        /// The fields from audio through usb start as empty strings, like the device classes
+        /// above, so an object can be compared before any of them has been assigned.
         /// </summary>
         public String audioAllowForAdmin;
         public String audioAllowForUser;
@@ -559,7 +560,8 @@
         // Constructor
         public DAMData()
         {
-            // Only the fields from biometric through the JIT durations are emptied here.
+            // Every field is emptied here, because Equals dereferences all of them. A new device
+            // class needs its admin and user values added to this list as well.
             biometricDevicesAllowForAdmin = string.Empty;
             biometricDevicesAllowForUser = string.Empty;
             // Bluetooth Driver
@@ -585,11 +587,42 @@
             CdDvdJitaDurationUser = string.Empty;
             RemovableStorageJitaDurationAdmin = string.Empty;
             RemovableStorageJitaDurationUser = string.Empty;
-        }
-
-        /// <summary>
-        /// An overload, not an override of object.Equals. It compares every field, including those
-        /// the constructor leaves null, with ordinal string Equals and stops at the first mismatch.
+            // Audio devices
+            audioAllowForAdmin = string.Empty;
+            audioAllowForUser = string.Empty;
+            // Firmware devices
+            firmwareAllowForAdmin = string.Empty;
+            firmwareAllowForUser = string.Empty;
+            // Power devices
+            intelPowerAllowForAdmin = string.Empty;
+            intelPowerAllowForUser = string.Empty;
+            // Portable devices
+            portableDeviceAllowForAdmin = string.Empty;
+            portableDeviceAllowForUser = string.Empty;
+            // Proximity devices
+            proximityDeviceAllowForAdmin = string.Empty;
+            proximityDeviceAllowForUser = string.Empty;
+            // Sensors
+            sensorsAllowForAdmin = string.Empty;
+            sensorsAllowForUser = string.Empty;
+            // Smart card devices
+            smartCardAllowForAdmin = string.Empty;
+            smartCardAllowForUser = string.Empty;
+            // Software devices
+            softwareDeviceAllowForAdmin = string.Empty;
+            softwareDeviceAllowForUser = string.Empty;
+            // Video devices
+            videoAllowForAdmin = string.Empty;
+            videoAllowForUser = string.Empty;
+            // USB devices
+            usbAllowForAdmin = string.Empty;
+            usbAllowForUser = string.Empty;
+        }
+
+        /// <summary>
+        /// An overload, not an override of object.Equals. It compares every field with ordinal
+        /// string Equals and stops at the first mismatch. The constructor empties every field, so
+        /// two new objects compare equal; a field is null only if a caller has assigned null.
         /// A null field on this object, or a null other, throws NullReferenceException, while a
         /// null field only on other gives false.
         /// </summary>
